When Exchange rejects a contact with a passing condition, such as a busy server or a mailbox store that is briefly unavailable, the contact is given up after one try. The error is logged and sent to telemetry, and the sync carries on without that contact. Please give such contacts a few more chances, with a short, growing pause in between, and report a failure only if the contact still does not go through. Cancellation must end the pause promptly. Permanent errors and exceptions meant for the spooler must behave exactly as they do today.

SynchronizeInternal awaits the base synchronization exactly once. If that call throws a ServiceResponseException which the first, filtered clause does not accept, the second clause logs the error code, sends the exception to telemetry and lets the method return normally. The caller therefore sees an ordinary completion, although the contact has not been synchronized. That is sensible for a contact the server will never accept, because one bad contact should not stop the others. It is a poor answer to an error that would probably disappear a second later.

The error code is already there to tell the two situations apart, but today it only ends up in the log text. I want to act on three codes: ErrorServerBusy, ErrorMailboxStoreUnavailable and ErrorInternalServerTransientError. Their names describe the state of the server and not a fault in the contact. I leave ErrorTimeoutExpired out on purpose. After a timeout the server may have finished the work, and repeating the creation of a contact could then produce a duplicate.

The repetition belongs in a private method, SynchronizeWithRetryAsync, which SynchronizeInternal awaits inside its existing try block. The alternative is a loop around the whole try statement, with the decision made in the ServiceResponseException clause. That would mix retrying with final reporting and force every clause to say whether the loop goes on. With the separate method, the three catch clauses keep their order and their bodies, and they simply see the exception that remains at the end.

The spooler rule needs care, because the new catch clause sits closer to the base call than the filtered clause does. If it looked only at the error code, it could hold back an exception that the caller is supposed to receive immediately. IsRetryable therefore asks ServiceExceptionHelper.IsSpoolerHandledException first and refuses anything it accepts. Whether that helper already accepts some busy-server errors still has to be checked. If it does, those errors keep going to the caller after a single call, and the retry covers only the remaining ones.

Take a contact for which the server answers ErrorServerBusy once and would then accept it, and assume the spooler helper does not claim the error. Under the present lines there is one base call, one logged failure and one telemetry report, and the contact is left behind. Under the new lines the first call fails, the method waits 1000 milliseconds, the second call succeeds, and nothing is logged or reported. If the server stays busy, there are three calls with waits of 1000 and 2000 milliseconds. The third exception then fails the attempt < MaxAttempts condition and reaches the existing reporting once. By contrast, ErrorItemNotFound gives one call and one report both before and after.

Cancellation is the other delicate point. Awaiting Task.Delay directly with a cancelled token would throw an OperationCanceledException out of the catch block, and the generic clause would then probably report the cancellation instead of the real service error. I await Task.WhenAny around the delay, which completes without throwing, and then check the linked source. If either token is cancelled, the bare throw passes on the original ServiceResponseException, so the outcome is the same report as today. A token that is already cancelled ends the delay at once, so no second call is made.

Repeating the base call assumes that it can safely run twice for the same contact and SyncFlag. For a request the server refuses outright this is probably true. If the base logic performs several requests for one contact, an error in a later one would repeat the earlier ones, and this has to be checked for new contacts in particular. The cost in time is bounded: a contact that keeps failing adds 3000 milliseconds of waiting, plus the two extra calls.

The class is registered as a transient IContactSynchronizer, so I leave the constructor alone and keep the limits as private constants. I also write no log entry for an attempt that will be repeated, since an error entry for a contact that then succeeds would mislead whoever reads the log. The header comment and the comment in the service error clause have to mention the repetition, because both would otherwise suggest a single try.

Tests should use a fake synchronizer that throws a chosen sequence of errors and counts its calls. They should pin down two calls and no telemetry for one transient error followed by success, and three calls with one report when the transient error persists. A permanent error should give a single call, and so should an exception the spooler helper accepts, which must also reach the caller. A last test should cancel the graceful token during the first pause and expect one call and a report of the service error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared contact synchronization with Exchange-specific error handling. The constructor
  * passes the new, updated and removed synchronizers to the base class, and SynchronizeInternal
- * runs the base logic inside a try block. Exceptions that
+ * runs the base logic inside a try block, repeating it a limited number of times while the server
+ * reports a transient error. Exceptions that
  * ServiceExceptionHelper.IsSpoolerHandledException accepts are rethrown to the caller. Every other
  * exception is logged, reported to telemetry and then swallowed, so the method returns normally
  * after a failed contact.
@@ -31,6 +32,16 @@
     /// </summary>
     private readonly ITelemetry telemetry;
 
+    /// <summary>
+    /// Total number of times a contact is tried, including the first attempt.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. It grows linearly with the attempt number.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 1000;
+
     public ExchangeContactSynchronizer(
         ILogger logger,
         IContactsProvider contactsProvider,
@@ -48,7 +59,7 @@
     {
         try
         {
-            await base.SynchronizeInternal(contact, syncFlag, gracefulCancellationToken, shutdownCancellationToken);
+            await SynchronizeWithRetryAsync(contact, syncFlag, gracefulCancellationToken, shutdownCancellationToken);
         }
         catch (Exception ex) when (ServiceExceptionHelper.IsSpoolerHandledException(ex))
         {
@@ -58,8 +69,9 @@
         }
         catch (ServiceResponseException serviceEx)
         {
-            // A service error is logged with its server error code, then goes through the
-            // dedicated service-exception logging and telemetry path instead of the generic one.
+            // A service error that is permanent, or that outlasts the retries, is logged with its
+            // server error code, then goes through the dedicated service-exception logging and
+            // telemetry path instead of the generic one.
             logger.LogError($"{nameof(ExchangeContactSynchronizer)}.{nameof(SynchronizeInternal)}: Failed to synchronize contact with error code: {serviceEx.ErrorCode}. Exception:");
             logger.LogServiceResponseException(serviceEx);
             telemetry.SendServiceResponseException(serviceEx, nameof(SynchronizeInternal));
@@ -72,4 +84,37 @@
             telemetry.SendException(ex);
         }
     }
+
+    /// <summary>
+    /// Runs the base synchronization and repeats it after a transient server error. The error of
+    /// the last attempt, and every error that is not retryable, is passed on to the caller.
+    /// </summary>
+    private async Task SynchronizeWithRetryAsync(Contact contact, SyncFlag syncFlag, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await base.SynchronizeInternal(contact, syncFlag, gracefulCancellationToken, shutdownCancellationToken);
+                return;
+            }
+            catch (ServiceResponseException serviceEx) when (attempt < MaxAttempts && IsRetryable(serviceEx))
+            {
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(gracefulCancellationToken, shutdownCancellationToken);
+
+                // WhenAny does not throw when the delay is cancelled, so the service error is kept.
+                await Task.WhenAny(Task.Delay(RetryDelayMilliseconds * attempt, cancellation.Token));
+                if (cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsRetryable(ServiceResponseException serviceEx) =>
+        !ServiceExceptionHelper.IsSpoolerHandledException(serviceEx)
+        && serviceEx.ErrorCode is ServiceError.ErrorServerBusy
+            or ServiceError.ErrorMailboxStoreUnavailable
+            or ServiceError.ErrorInternalServerTransientError;
 }
